Switching between factories from the unit-ordering form is fragile. If the form has no close animation, the first swipe or switch press leaves the tool believing a switch is still running, so swipes and switch buttons stop working for that factory. If the factory list changes while the close animation runs, the switch can throw, or reopen the same factory when it is the only one left. Swipe and switch handlers can also pile up each time the form animates back in. Switching should always either reach another factory or leave the form usable.

The selection region of the tool drives factory switching. SelectNext and SelectPrevious return when the view has one factory or none. Otherwise they set the snapshot layer's motion curve, Inverted for next and Normal for previous, and then call Select with +1 or -1. Select first drops the swipe handler, then returns if isSelecting is already set. Otherwise it sets isSelecting and selectDirection. If the view has factories and an active tool, and the form has a MotionBehaviour, it hooks MotionClosedHandle to WidgetClosed and closes the form. MotionClosedHandle then removes the active tool's children, works out the neighbouring index, builds a SelectObjectTool and a new OrderUnitsTool, and clears isSelecting.

The first weakness is in Select. When FindForm returns null, or the form's MotionBehaviour is null, nothing closes the form and nothing will ever call MotionClosedHandle. Yet isSelecting is already true and the swipe handler is already gone. Every later press of a switch button reaches Select, drops the swipe handler again and returns at the isSelecting check. The tool is stuck: the form stays open but can no longer switch. Nothing resets the flag except MotionClosedHandle, which never runs in that case.

The second weakness is the index arithmetic in MotionClosedHandle. It runs after an animation, so the factory list may differ from the list that SelectNext checked. IndexOf gives -1 when this factory is no longer listed. With direction +1 that becomes 0, and 0 % Count throws DivideByZeroException when Count is 0. With direction -1 it becomes -2, the negative branch sets the index to Count - 1, and with an empty list that is -1, so the indexer throws. With one factory left that is this one, index 0 + 1 gives 1 % 1 = 0, and the tool tears itself down only to open the same factory again. View.ActiveTool is also read without a check, even though Select only tested it before the animation started.

The third weakness is subscription churn. AddForm subscribes OnWidgetAnimationComplete to CreateAnimationComplete with a bare +=. The snapshot layer most likely raises that event for every widget animation, including the one when OnChildRemoved shows the form again. Each time, OnWidgetAnimationComplete adds SelectNext, SelectPrevious and OnSwipeGesture once more, so one button press or swipe calls Select several times. The isSelecting guard hides most of it, but the curve is set in SelectNext and SelectPrevious before that guard. A repeated or opposite swipe during a running switch therefore changes UseMotionCurve under the animation in flight. The file already uses a remove-then-add pattern for AtChanged in AddForm, and I follow it for these handlers too.

I restructure the switching flow and keep the existing event wiring. Select now checks everything first: a switch already running, one factory or none, or no active tool. Only when a switch can really start does it set the flag, drop the swipe handler and set the curve from the direction. That keeps the Inverted-for-next and Normal-for-previous choice but moves it behind the guard. SelectNext and SelectPrevious become plain calls with +1 and -1, because the count check now lives in Select, where it covers both.

If the form has a MotionBehaviour, Select hooks MotionClosedHandle and closes the form exactly as before. If the form exists without one, Select still closes it, which probably hides it at once because there is no animation, and then continues the switch right away. If the form is missing entirely, it also switches straight away. In neither case is there an event to wait for, so waiting is what caused the stuck flag.

The tool-building part of MotionClosedHandle moves into a method that both paths share. It reads the active tool at the moment of the switch and asks a new helper for the neighbouring factory. If there is no active tool or no other factory, it abandons the switch instead of throwing. MotionClosedHandle shrinks to unsubscribing itself from the widget and calling that method. The SelectObjectTool and OrderUnitsTool construction, the UsedForDisplay and UsedForHide curve choice, and the nesting of the new order tool under the select tool all stay as they were.

The neighbour helper keeps the present wrap rules wherever they already work. For three factories with this one at index 0, previous gives (0 - 1) % 3 = -1, corrected to 2, and next from index 2 gives 3 % 3 = 0, the same as today. When this factory is no longer listed, next starts from the first entry and previous from the last. Those are the same picks the old arithmetic made from an index of -1, now stated directly. It returns null for an empty list, and also when the single remaining factory is this one.

Abandoning a switch has to undo everything Select did. After an animated close, the form is closed, the flag is set and the swipe handler is gone. The abort path clears the flag, shows the form again and refreshes it through UpdateFormAndQueue, the same pair OnChildRemoved uses. It then rehooks the swipe handler, but only after the tutorial, matching OnWidgetAnimationComplete, which never hooks swipes during it. Showing the form probably triggers another animation-complete notification as well. Because those handlers are now removed before they are added, the two hook-ups cannot double up.

I considered an alternative: keep the flow and add a timeout or a separate reset point for isSelecting, for example in OnChildRemoved. That would leave the tool waiting for a callback that will never come and hide the cause. Checking up front whether an animation exists and switching directly otherwise is simpler, and it matches what the form can actually report. I also considered rebuilding the tools before the close animation, but that would change the visible order the snapshot curves depend on.

Some edge cases need care. In the immediate path, the Select guards have just confirmed more than one factory and an active tool, so the neighbour lookup succeeds and the abort path is reached mainly after an animation. Neighbour lookup now happens before RemoveChildTool rather than after. It only reads the view's list and this tool's _factoryObject, which removing the children should not change, though that is worth checking. RemoveAllForms already detaches MotionClosedHandle from WidgetClosed, so a tool torn down mid-animation never reaches the abort path.

To see the difference with concrete values, take a form without a MotionBehaviour and three factories. Today the first left swipe sets isSelecting to true and drops the swipe handler, but the form stays open. After that, every swipe and button press is ignored, because the swipe handler is gone and the flag is never cleared. With the new lines the same swipe closes the form and opens the select and order tools for the next factory immediately. Now take an animated switch during which the list becomes empty. Today direction +1 throws DivideByZeroException from 0 % 0 and direction -1 indexes -1. With the new lines the lookup returns null and the form comes back refreshed and still switchable.

Outside the selection region, the header comment gains a sentence about the immediate switch and the abort. AddForm removes OnWidgetAnimationComplete before adding it, and OnWidgetAnimationComplete does the same for its three handlers. The selectDirection and isSelecting comments now name the shared switching method and the abort. No public member changes. The CloseClicked field, the ToolForms table and the constructor that SelectObjectTool uses stay as they are.

Tests should pin down the wrap: for three factories, previous from index 0 gives index 2 and next from index 2 gives index 0. They should cover the missing-factory picks, the null results for an empty list and for a list holding only this factory, and that a form without a MotionBehaviour switches on the first press and leaves isSelecting false. They should also confirm that two animation-complete notifications leave exactly one SelectNext, SelectPrevious and OnSwipeGesture subscription, and that an aborted switch shows the form and accepts the next swipe.

@@ -5,7 +5,8 @@
  * also rebuilds the tutorial help text. While a child tool is open, timer and AtChanged refreshes
  * are skipped; when the child goes away, the form is shown again and refreshed. Swipes or switch
  * buttons close the form with an animation, and once it has closed, a select tool and a new order
- * tool open for the neighbouring factory in the view's list.
+ * tool open for the neighbouring factory in the view's list; a form without a motion behaviour
+ * switches at once, and a switch with no other factory to go to shows the form again.
  */
 using System;
 using UnityEngine;
@@ -165,7 +166,8 @@
 			// than one factory.
 			form.ShowSwitchGroup = ClassSingleton<LibModel>.get.TutorialCompleted() && View.Factories.Count > 1;
 			// Switch and swipe handlers are hooked later, when the snapshot layer reports its
-			// animation done.
+			// animation done; removing before adding keeps a single subscription.
+			PureCamera.SnapshotLayer.CreateAnimationComplete -= OnWidgetAnimationComplete;
 			PureCamera.SnapshotLayer.CreateAnimationComplete += OnWidgetAnimationComplete;
 			ShowForm(form);
 			UpdateOrderUnitsForm();
@@ -185,8 +187,14 @@
 		{
 			return;
 		}
+		// The snapshot layer reports every animation, including the one when the form is shown
+		// again after a child tool, so each handler is removed before it is added to keep a single
+		// subscription.
+		orderForm.OnSwitchNext -= SelectNext;
 		orderForm.OnSwitchNext += SelectNext;
+		orderForm.OnSwitchPrev -= SelectPrevious;
 		orderForm.OnSwitchPrev += SelectPrevious;
+		PureCamera.Instance.Gesture.OnSwipe -= OnSwipeGesture;
 		PureCamera.Instance.Gesture.OnSwipe += OnSwipeGesture;
 	}
 
@@ -467,29 +475,11 @@
 
 	private void SelectNext()
 	{
-		// With one factory or none there is nothing to switch to; next uses the inverted motion
-		// curve, previous the normal one.
-		if (View.Factories.Count <= 1)
-		{
-			return;
-		}
-		if (PureCamera.IsSnapshotLayerInstantiated)
-		{
-			PureCamera.SnapshotLayer.UseMotionCurve = MotionCurveMethod.Inverted;
-		}
 		Select(1);
 	}
 
 	private void SelectPrevious()
 	{
-		if (View.Factories.Count <= 1)
-		{
-			return;
-		}
-		if (PureCamera.IsSnapshotLayerInstantiated)
-		{
-			PureCamera.SnapshotLayer.UseMotionCurve = MotionCurveMethod.Normal;
-		}
 		Select(-1);
 	}
 
@@ -521,63 +511,110 @@
 	}
 
 	/// <summary>
-	/// Direction of the pending switch, +1 or -1, read by MotionClosedHandle after the close
-	/// animation.
+	/// Direction of the pending switch, +1 or -1, read by SwitchToNeighbour once the form has
+	/// closed.
 	/// </summary>
 	private int selectDirection;
 	/// <summary>
-	/// Blocks overlapping switches until MotionClosedHandle has opened the next factory's tools.
+	/// Blocks overlapping switches until SwitchToNeighbour has opened the next factory's tools or
+	/// AbortSelect has given the switch up.
 	/// </summary>
 	private bool isSelecting;
 	private void Select(int direction)
 	{
-		// The swipe handler is dropped first; the new OrderUnitsTool hooks its own once its form
-		// has animated in.
-		if (PureCamera.IsInstantiated && PureCamera.Instance.Gesture != null)
-		{
-			PureCamera.Instance.Gesture.OnSwipe -= OnSwipeGesture;
-		}
-		if (isSelecting)
+		// With one factory or none there is nothing to switch to, and a switch already running is
+		// left to finish; neither case touches the motion curve or the swipe handler.
+		if (isSelecting || View.Factories.Count <= 1 || View.ActiveTool == null)
 		{
 			return;
 		}
 		isSelecting = true;
 		selectDirection = direction;
-		// The switch continues only if the form has a motion behaviour, whose WidgetClosed event
-		// runs MotionClosedHandle when the close animation ends.
-		if (View.Factories.Count > 0 && View.ActiveTool != null)
-		{
-			FormOrderUnits orderForm = FindForm<FormOrderUnits>();
-			if (orderForm != null)
-			{
-				if (orderForm.MotionBehaviour != null)
-				{
-					orderForm.MotionBehaviour.WidgetClosed += MotionClosedHandle;
-					CloseForm(orderForm);
-				}
-			}
-		}
+		// The swipe handler is dropped here; the new OrderUnitsTool hooks its own once its form
+		// has animated in, and an abandoned switch hooks this one back.
+		if (PureCamera.IsInstantiated && PureCamera.Instance.Gesture != null)
+		{
+			PureCamera.Instance.Gesture.OnSwipe -= OnSwipeGesture;
+		}
+		// Next uses the inverted motion curve, previous the normal one.
+		if (PureCamera.IsSnapshotLayerInstantiated)
+		{
+			PureCamera.SnapshotLayer.UseMotionCurve = direction == 1
+				? MotionCurveMethod.Inverted
+				: MotionCurveMethod.Normal;
+		}
+		FormOrderUnits orderForm = FindForm<FormOrderUnits>();
+		if (orderForm != null && orderForm.MotionBehaviour != null)
+		{
+			// WidgetClosed runs MotionClosedHandle when the close animation ends.
+			orderForm.MotionBehaviour.WidgetClosed += MotionClosedHandle;
+			CloseForm(orderForm);
+			return;
+		}
+		// Without a motion behaviour there is no close animation to wait for, so the switch
+		// happens at once.
+		if (orderForm != null)
+		{
+			CloseForm(orderForm);
+		}
+		SwitchToNeighbour();
 	}
 
 	void MotionClosedHandle(object sender)
 	{
 		PureWidget widget = sender as PureWidget;
 		widget.MotionBehaviour.WidgetClosed -= MotionClosedHandle;
-		ToolBase tool = View.ActiveTool;
-		tool.RemoveChildTool(false);
+		SwitchToNeighbour();
+	}
+
+	/// <summary>
+	/// Returns the factory next to this one in the given direction, wrapping at both ends, or null
+	/// when the list holds no factory other than this one.
+	/// </summary>
+	private MapObject FindNeighbourFactory(MapView toolView, int direction)
+	{
+		int count = toolView.Factories.Count;
+		if (count == 0)
+		{
+			return null;
+		}
+		int current = toolView.Factories.IndexOf(_factoryObject);
+		if (current < 0)
+		{
+			// This factory has left the list: next starts from the first entry, previous from the
+			// last.
+			return direction == 1
+				? toolView.Factories[0]
+				: toolView.Factories[count - 1];
+		}
+		if (count == 1)
+		{
+			return null;
+		}
 		// The index wraps both ways: with 3 factories, -1 from index 0 gives -1 and wraps to 2,
 		// and +1 from index 2 gives 3 % 3 = 0.
-		int index = tool.GetToolView().Factories.IndexOf(_factoryObject);
-		index += selectDirection;
+		int index = (current + direction) % count;
 		if (index < 0)
 		{
-			index = tool.GetToolView().Factories.Count - 1;
-		}
-		else
-		{
-			index %= tool.GetToolView().Factories.Count;
-		}
-		MapObject item = tool.GetToolView().Factories[index];
+			index += count;
+		}
+		return toolView.Factories[index];
+	}
+
+	/// <summary>
+	/// Opens the neighbouring factory's tools under the active tool; with no active tool or no
+	/// other factory the switch is abandoned instead.
+	/// </summary>
+	private void SwitchToNeighbour()
+	{
+		ToolBase tool = View.ActiveTool;
+		MapObject item = tool != null ? FindNeighbourFactory(tool.GetToolView(), selectDirection) : null;
+		if (item == null)
+		{
+			AbortSelect();
+			return;
+		}
+		tool.RemoveChildTool(false);
 		// A select tool for the new factory becomes the active tool's child, and the new order
 		// tool is nested under that select tool.
 		SelectObjectTool tut = new SelectObjectTool(tool.GetToolView(), item, false, null, SelectMode.Normal);
@@ -594,6 +631,26 @@
 		tool.ChildTool.AddChildTool(orderTut);
 		isSelecting = false;
 	}
+
+	/// <summary>
+	/// Gives up a switch that has nowhere to go: the form is shown and refreshed again and, once
+	/// the tutorial is done, the swipe handler dropped by Select is hooked back.
+	/// </summary>
+	private void AbortSelect()
+	{
+		isSelecting = false;
+		FormOrderUnits orderForm = FindForm<FormOrderUnits>();
+		if (orderForm != null)
+		{
+			ShowForm(orderForm);
+			UpdateFormAndQueue();
+		}
+		if (ClassSingleton<LibModel>.get.TutorialCompleted() && PureCamera.IsInstantiated && PureCamera.Instance.Gesture != null)
+		{
+			PureCamera.Instance.Gesture.OnSwipe -= OnSwipeGesture;
+			PureCamera.Instance.Gesture.OnSwipe += OnSwipeGesture;
+		}
+	}
 	
 #endregion
 
